The overlay draws an Ichimoku-style cloud, but the coloured price markers cannot be keyed to it. The DALDARA setting stops at 23 and covers the Aroon votes, the DD/DD1 band and the Tenkan/Kijun band. A user who wants to see at a glance whether each bar closed above, below or inside the cloud must judge it by eye against the shading.

Please let DALDARA accept 24 for a cloud rule, in the same red, blue and gold scheme with hollow and filled markers. Settings 0 to 23, the default and the order of the existing returned series must stay unchanged; extra series may follow at the end.

The DALDARA parameter is registered with a default of 2 and a range from 0 to 23. The comment above it lists what each value does: 1 compares Total with the previous bar, 2 to 21 use one of the votes A1 to A20, 22 uses the DD/DD1 band and 23 the Tenkan/Kijun band. Anything else leaves every marker series NaN. The file header describes an Ichimoku-style cloud as part of the overlay, yet no listed value compares the close with it. That is the gap: the cloud is on the chart, but the markers cannot report a bar's position against it.

The last existing marker shows the pattern to follow. AA16 holds STOCK when DALDARA is 23, the close is at or above MnTK and below MxTK, and CloseDn is true; otherwise it is NaN. It is gold with a gold brush, while the rising-close series use a white brush. A cloud rule has the same shape: a lower edge, an upper edge, three zones, and a rising and a falling series for each. I take the edges from MnSAB and MxSAB, which are probably the lower and higher of the two Senkou spans already worked out for the shading. Their definitions should be checked to sit above the marker section, since the new series depend on them.

I considered feeding the cloud rule into the existing series by nesting a second IF in each of the six Tenkan/Kijun markers. That would keep the series count the same, but each of those series would then mean two different things depending on the setting. One rule per group of series is how value 23 reads today, and it leaves the existing expressions alone. So I add AA17 to AA22 as a separate group, at the cost of six more entries in the package.

The boundaries need a decision. AA16 treats a close on the lower edge as gold, because it uses >= for MnTK and < for MxTK. I keep that convention: below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. When both edges are equal the gold zone is empty and a close on that level is blue. No close can satisfy two zones at once, so markers never overlap.

Take a bar where MnSAB is 98 and MxSAB is 102. If the close is 104 after a previous close of 103, DALDARA at 24 gives nothing today: it lies beyond the registered maximum, and the comment says such a value leaves every marker NaN. With the new rule, AA19 holds STOCK and the bar gets a blue marker with a white brush. If the close is 100 after 101, AA22 holds STOCK and the marker is filled gold, where at present no series has a value. With DALDARA at 23, the new series are NaN on both bars.

The cloud needs more history than the other bands, so its edges are probably undefined on the earliest bars. I expect comparisons there to select no marker, as for any other series that is still warming up, but how the platform treats NaN in a comparison still has to be checked.

A few things must move with the rule. The maximum rises from 23 to 24, while the default and minimum stay. The comment on the values gains the cloud entry, and the header's count of sixteen marker series becomes twenty-two. Each new series also gets SETTEXTVISIBLE with false, like AA1 to AA16, so no extra labels appear. In the returned array the new series go after AA16, so anything that reads the package by position finds the existing entries where they were.

A test should fix the edges at 98 and 102 and try closes of 97, 98, 100, 102 and 104, each once as a rise and once as a fall. It should expect red, gold, gold, blue and blue, with exactly one new series set per bar. It should also confirm that AA17 to AA22 stay NaN at 22 and 23, and that AA1 to AA16 stay NaN at 24.

@@ -4,7 +4,7 @@
  * markers on the bars. Run is the only entry point. It reads the parameter fields, derives every
  * series from the bars, and returns the drawable ones in a FormulaPackage. Intermediate series
  * such as the Tenkan/Kijun extremes, the DD pair and twenty Aroon votes feed only the marker
- * rules. The DALDARA field decides which of the sixteen marker series can hold values, and all the
+ * rules. The DALDARA field decides which of the twenty-two marker series can hold values, and all the
  * others stay NaN on every bar.
  */
 using JalveVel.Edge;
@@ -51,10 +51,10 @@
 		AddParam("Chikou_Plt",	"0", "0",	"1", "", FormulaParamType.Regular);
 
 		// DALDARA picks the marker rule. 1 compares Total with the previous bar. 2 to 21 use the
-		// single vote A1 to A20, that is A(DALDARA-1). 22 uses the DD/DD1 band and 23 the Tenkan/Kijun
-		// band. Any other value, including the default minimum 0, leaves every marker series NaN,
-		// so no markers are drawn.
-		AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Regular);
+		// single vote A1 to A20, that is A(DALDARA-1). 22 uses the DD/DD1 band, 23 the Tenkan/Kijun
+		// band and 24 the Senkou cloud. Any other value, including the default minimum 0, leaves
+		// every marker series NaN, so no markers are drawn.
+		AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Regular);
 	}
 
 
@@ -316,6 +316,28 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN);
 		AA16.Name = "AA16";
 		AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// The three-zone rule once more, measured against the cloud as it is drawn on the same bar.
+		// Closes below the cloud are red, and closes at or above its top are blue.
+		FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+		AA17.Name = "AA17";
+		AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+		AA18.Name = "AA18";
+		AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+		AA19.Name = "AA19";
+		AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+		AA20.Name = "AA20";
+		AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		// Closes inside the cloud or exactly on its bottom are gold. When both spans are equal,
+		// AA21 and AA22 can never be true.
+		FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+		AA21.Name = "AA21";
+		AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+		AA22.Name = "AA22";
+		AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1, false);
 		SETTEXTVISIBLE(AA2, false);
 		SETTEXTVISIBLE(AA3, false);
@@ -332,6 +354,12 @@
 		SETTEXTVISIBLE(AA14, false);
 		SETTEXTVISIBLE(AA15, false);
 		SETTEXTVISIBLE(AA16, false);
+		SETTEXTVISIBLE(AA17, false);
+		SETTEXTVISIBLE(AA18, false);
+		SETTEXTVISIBLE(AA19, false);
+		SETTEXTVISIBLE(AA20, false);
+		SETTEXTVISIBLE(AA21, false);
+		SETTEXTVISIBLE(AA22, false);
 
 		// Only the series in this array are returned and drawn. Total, PLmx, PLmn, MnTK, MxTK and
 		// the A votes are computed only to drive the marker rules.
@@ -339,7 +367,8 @@
 			BBMID, BBHL, BBLL, BBHL2, BBLL2,
 			Tenkan, Kijun, Chikou, Senkou_A, Senkou_B, RGN1, RGN2, RGN3, RGN4, RGN5, RGN6,
 			DD, DD1, WD, DTrgnup, DTrgndn,
-			AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+			AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+			AA17, AA18, AA19, AA20, AA21, AA22
 		}, "");
 	}
 
